Building a vehicle's layout control breaks when the data behind it is incomplete. A vehicle with no inspection list at all fails the whole build, and so do absent position or axle lists. An empty entry in one of those lists can also break the drawing. Such a vehicle should still get its control: undrawn where layout data is missing, default colors where inspections are missing. Colors should not be worked out when the layout has no positions. A missing vehicle is a caller's mistake and should be refused immediately with a clear argument error, not surface later or go unnoticed.

The build method trusts all its input. It filters `mountingPositions` and `vehicleLayoutAxles` by the vehicle's layout id, hands both results to `RedrawLayoutAsync`, then reads `trackedTireInspections.Count` to decide about colors. An empty inspection list is handled, but a null one is not: the `Count` read throws a null reference, and it does so after the redraw has already been started. The caller loses a control whose layout was perfectly drawable, only because nobody had inspected the vehicle.

The two layout lists have the same weakness in a different spot. `Where` on a null list throws as soon as it is called, so a builder holding a null list fails every build. `TrackerVehiclesViewModel` creates one builder from lists it already has, and `TrackerVehicleViewModel` calls the build with a vehicle, inspections and a color manager. One missing list therefore probably takes down every vehicle on that screen, not just one of them.

The less obvious problem is when the filters run. `Where` is lazy, so the lambda that reads `m.VehicleLayoutId` and `vehicle.VehicleLayoutId` executes only when the redraw enumerates the sequence. The result of `RedrawLayoutAsync` is discarded here. If that method wraps its failures in a task, as its name suggests, an exception from the lambda probably ends up where nobody looks. A null entry or a null vehicle would then give a half-drawn or blank control with no explanation.

A null vehicle shows this best. Suppose the position and axle lists are empty and so is the inspection list. Under the present lines, neither lambda ever executes, nothing reads the vehicle, and the method returns a control for a vehicle that does not exist. With the new check at the top, the same call throws `ArgumentNullException` naming `vehicle`, before a view model is created. With populated lists the present outcome depends on how the redraw treats exceptions; the new outcome is the same argument error.

I treat the two sorts of gap differently on purpose. Missing inspections or layout data describe a real vehicle about which little is known, and a plain control is an honest picture of that. A missing vehicle leaves nothing to draw, so returning a blank control would only hide a mistake in the caller. That is why one case degrades quietly and the other is refused, and why I do not simply return an empty control for everything.

For the lists I want one rule in one place: null reads as empty, and null entries are dropped. A small private generic helper, `WithoutMissingEntries`, does that for positions, axles and inspections alike. Repeating a null-coalescing expression and an extra condition in each filter would also work, but three copies of the rule would drift apart easily. The helper preserves the order of the entries that remain, so the redraw and the color manager receive them in the sequence they had in the source.

I apply the helper during each build instead of cleaning the lists once when the builder is created. The builder serves many vehicles, and a list the caller still holds may gain entries between builds. Cleaning once would freeze the contents at creation time and quietly change that. The price is a copy of each list per build, which should be modest for layout positions and axles, though it is worth remembering if those lists ever grow large.

Both filters now end in `ToList`, so they complete before the redraw starts. This gives the redraw settled lists that do not depend on later changes to the source lists, and any failure in filtering reaches the caller directly. `RedrawLayoutAsync` already accepts these values as `IEnumerable`, which a `List` satisfies, and its remaining arguments stay as they are. I leave the call itself unawaited, since making the build asynchronous would change the signature its caller relies on.

Having real lists also makes the last edge case easy to see. If the vehicle's layout id matches no position, there should be no buttons to recolor, yet the present code still asks the color manager for colors and passes them to `UpdateButtonsBackground`. How that method reacts to positions it does not know still has to be checked. Skipping the recoloring when `mp` is empty avoids the question, and as far as I can tell nothing on screen is lost.

Take a vehicle with layout id 7, positions whose layout ids are 7, 7 and 3 with a null entry among them, and a null inspection list. At present the filter hits the null entry during enumeration, and the `Count` read then throws. Afterwards `mp` holds the two positions for layout 7, the redraw gets them, and the control comes back uncolored. Give that vehicle one valid inspection and one null entry, and the color manager receives only the valid one; with a list of nothing but nulls it is not called.

Tests should pin down a null inspection list, null layout lists, null entries in each list, a layout id without positions, and a null vehicle throwing with the parameter name `vehicle`, including when the layout lists are empty. An ordinary vehicle with positions and inspections should keep getting the same entries in the same order, with the same two null arguments to `GetMountingPositionColors`. The comments on lazy filtering and on when colors apply become false, so they have to be rewritten, and the header and the method should state the new contract.

@@ -3,7 +3,8 @@
  * are given once to the constructor, so a single builder can serve many vehicles. Each build
  * creates a new control with fixed display settings and a fixed color scheme. It then filters both
  * lists by the vehicle's layout id, draws the layout, and recolors the buttons from the
- * inspections when there are any.
+ * inspections when there are any and the layout has positions. Missing lists and null entries in
+ * them count as no data, so such a vehicle still gets a control. A missing vehicle is rejected.
  */
 using Belvabex.Common.App.Core;
 using Belvabex.Common.App.Core.Models;
@@ -25,9 +26,12 @@
         private IMvxMessenger messengerService;
         /// <summary>
         /// Holds positions for every layout; BuildVehicleLayoutViewModel keeps only those matching
-        /// the vehicle's layout id.
+        /// the vehicle's layout id. A null list is read as empty at each build.
         /// </summary>
         private List<VehicleLayoutMountingPosition> mountingPositions;
+        /// <summary>
+        /// Holds axles for every layout; filtered by the same rules as the mounting positions.
+        /// </summary>
         private List<VehicleLayoutAxle> vehicleLayoutAxles;
         private byte? preferredMountingPositionDesc;
 
@@ -47,11 +51,26 @@
             this.preferredMountingPositionDesc = preferredMountingPositionDesc;
         }
 
+        /// <summary>
+        /// Builds the control for one vehicle. Missing layout data leaves the control undrawn and
+        /// missing inspections leave it in the default colors; neither fails the build.
+        /// </summary>
+        /// <param name="vehicle">The vehicle to draw; its layout id selects positions and axles.</param>
+        /// <param name="trackedTireInspections">
+        /// The vehicle's inspections; a null list or null entries count as not inspected.
+        /// </param>
+        /// <param name="colorManager">Used only when there are inspections and positions.</param>
+        /// <exception cref="ArgumentNullException">The vehicle is null.</exception>
         public IVehicleLayoutUserControlViewModel BuildVehicleLayoutViewModel(
             Vehicle vehicle,
             List<TrackedTireInspection> trackedTireInspections,
             TrackedTireInspectionColorManager colorManager)
         {
+            // Without a vehicle there is no layout id to filter by, even if the lists are empty.
+            if (vehicle == null)
+            {
+                throw new ArgumentNullException(nameof(vehicle));
+            }
 
            // Fixed settings for every build: portrait orientation, default text size, axle numbers
            // and wheel text hidden, and CanPublishMvxMessage off.
@@ -81,25 +100,30 @@
                   CriticalConditionBackgroundColor = "#CF3135"
               });
             
-            // Where is deferred, so the filter runs when the redraw enumerates it; a vehicle whose
-            // layout id matches nothing draws no positions.
-            IEnumerable<VehicleLayoutMountingPosition> mp = mountingPositions
-                .Where(m => m.VehicleLayoutId == vehicle.VehicleLayoutId);
+            // Both filters finish here, before the redraw starts, so the redraw gets settled lists
+            // and a failure in filtering reaches the caller. A vehicle whose layout id matches
+            // nothing draws no positions.
+            List<VehicleLayoutMountingPosition> mp = WithoutMissingEntries(mountingPositions)
+                .Where(m => m.VehicleLayoutId == vehicle.VehicleLayoutId)
+                .ToList();
 
-            IEnumerable<VehicleLayoutAxle> vla = vehicleLayoutAxles
-                .Where(m => m.VehicleLayoutId == vehicle.VehicleLayoutId);
+            List<VehicleLayoutAxle> vla = WithoutMissingEntries(vehicleLayoutAxles)
+                .Where(m => m.VehicleLayoutId == vehicle.VehicleLayoutId)
+                .ToList();
 
             // The layout is drawn before the buttons are recolored below.
             viewModel.RedrawLayoutAsync(mp, vla, preferredMountingPositionDesc, false);
 
-            // With no inspections, the color manager is not called and the buttons keep the
-            // scheme's defaults.
-            if (trackedTireInspections.Count != 0)
+            List<TrackedTireInspection> inspections = WithoutMissingEntries(trackedTireInspections);
+
+            // With no inspections, or no positions to recolor, the color manager is not called and
+            // any buttons keep the scheme's defaults.
+            if (inspections.Count != 0 && mp.Count != 0)
             {
                 // The two extra arguments are passed as null; the resulting pairs go straight to
                 // the control.
                 List<KeyValuePair<String, String>> colors = colorManager
-                    .GetMountingPositionColors(trackedTireInspections, null, null);
+                    .GetMountingPositionColors(inspections, null, null);
 
                 viewModel.UpdateButtonsBackground(colors);
             }
@@ -107,5 +131,19 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Copies a list without its null entries, in the same order, and reads a null list as
+        /// empty. The source list is left as it is, so later builds see what it holds by then.
+        /// </summary>
+        private static List<T> WithoutMissingEntries<T>(List<T> items)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+
+            return items.Where(item => item != null).ToList();
+        }
+
     }
 }
